The chassis calibration run says too little on the console. The straightness verdict appears without the measured drift or distance behind it, and the relocalisation wait, which has no retry limit, prints nothing. Operators should see the measurements and the progress of that wait, so they can judge a result or spot a stuck run.

After the calibrating drive, the code reads the pose into loc and compares the absolute value of loc.th with 0.2. It then prints only whether the straightness is acceptable and, when it is not, the right wheel factor. The pose itself never reaches the console, so a heading of 0.01 and one of 0.19 look the same. A drive that barely moved also passes, with nothing to show that it covered almost no distance. Further down, the relocalisation loop requests a new fix, sleeps two seconds and repeats while l_step is above 2. It has no limit and no output, so a vehicle that never settles looks like a frozen program.

I want the measurement printed before the verdict, so that it is there for both outcomes. The distance s is computed only in the failing branch today, so I move that calculation above the check and leave the formula and the bias calculation as they are. In the loop I read the pose once per pass into loc, print it with the attempt number, and test that same value. Calling getCartLocation separately for the message could print a different l_step from the one that decides the exit. Adding a retry limit is tempting, but it would change what the calibration does, so I leave the wait unbounded and only make it visible.

Take x 5000, y 0 and th 0.15. Today the console shows just the passing message; with the change, a line with distance 5000 and th 0.15 comes first. If l_step reads 5, 3 and then 1 on successive passes, today nothing is printed. With the change there are three numbered lines, followed by one saying that relocalisation finished after 3 attempts.

Reusing loc is safe because the drift figures have already been used by then, and the track setup that follows starts from SrcX and SrcY. A check should confirm that the existing messages keep their wording, that the loop still leaves at an l_step of exactly 2, and that the pose is still read once per pass.

@@ -42,6 +42,10 @@
             PilotBase.Call("cart SetRight 1");
             new DriveTask(new DiffWheelMoveForward() { IsCalibrating = true, Chassis = Chassis, Speed = 0.2f}.Get()).Wait();
             var loc = DetourInterface.getCartLocation();
+            // s is the straight distance from the origin. It is logged with the pose before the
+            // verdict, so a pass on a very short drive or close to the tolerance can be noticed.
+            var s = Math.Sqrt(loc.x * loc.x + loc.y * loc.y);
+            Console.WriteLine($"标定行驶结果: 距离={s}, x={loc.x}, y={loc.y}, th={loc.th}");
             // Tolerance is 0.2 of heading.
             if (Math.Abs(loc.th) < 0.2f)
             {
@@ -51,9 +55,8 @@
             else
             {
                 Console.WriteLine("底盘直线度不合格");
-                // s is the straight distance from the origin. For example, s 5000, WheelDistance
-                // 700 and th 36 give 4930/5070, about 0.972, as the new factor.
-                var s = Math.Sqrt(loc.x * loc.x + loc.y * loc.y);
+                // For example, s 5000, WheelDistance 700 and th 36 give 4930/5070, about 0.972,
+                // as the new factor.
                 var th = loc.th;
                 //差速驱动向左转,左轮速度大,右轮速度小
                 var bias = (s - (WheelDistance * th / 360.0)) / (s + (WheelDistance * th / 360.0));
@@ -63,12 +66,19 @@
 
             //最后用绝对定位保存一下图，供后续校准直角和雷达使用
             _hc.GetStringAsync("http://127.0.0.1:4321/saveMap?name=mainmap&fn=Calibration.2dlm").Wait();
-            // Loops every 2 s until l_step is at most 2. There is no retry limit.
+            Console.WriteLine("地图已保存,开始重定位");
+            // Loops every 2 s until l_step is at most 2. There is no retry limit, so every attempt
+            // is logged to make a relocalisation that never settles visible.
+            var attempt = 0;
             do
             {
+                attempt++;
                 _hc.GetStringAsync("http://127.0.0.1:4321/relocalize").Wait();
                 Thread.Sleep(2000);
-            } while (DetourInterface.getCartLocation().l_step > 2);
+                loc = DetourInterface.getCartLocation();
+                Console.WriteLine($"第{attempt}次重定位: l_step={loc.l_step}, x={loc.x}, y={loc.y}, th={loc.th}");
+            } while (loc.l_step > 2);
+            Console.WriteLine($"重定位完成,共{attempt}次");
 
             //开始导航
             LineTrack track = new LineTrack(new Vector2(SrcX, SrcY), new Vector2(DstX, DstY));
